When a system is worked out for the cart, any size whose number of combinations exceeds the cart's maximum silently vanishes from the result. The views that show the cart cannot tell a size ruled out by the limit from one the bets simply do not allow, so the player gets no explanation.

After the positional systems are computed, the cart should make known which sizes were left out for exceeding the limit and how many combinations each had, and offer a short Italian sentence for the player. That information must not outlive a switch away from the system calculation. The systems returned today stay the same.

GetSistemiPosizionali ends with a filter that decides which size groups reach the caller. A group goes into combinazioniSpecifiche3 only when its count is at most numeroCombinazioneMax and at least 1. There is no other branch, so a group that fails either half of that condition simply disappears, and the method returns the surviving groups without a word about the rest.

Those two halves mean very different things. A count of zero says the bets themselves allow no combination of that size, for instance because no subset touches every fixed bet. A count above the maximum says the size is perfectly playable in principle but too large for this cart. The player could act on the second case by removing an event or fixing a bet, yet today both cases look identical from outside.

A concrete input shows it. Take five events, no fixed bets, no bet with several events, and suppose the maximum is 8. The groups hold 5, 10, 10, 5 and 1 combinations for sizes one to five. Under the present condition sizes two and three fail, and the result contains the groups of size one, four and five. Nothing says that two and three were rejected, or that each had 10 combinations.

With the new branch the same input returns exactly the same three groups, because the first condition is untouched. In addition, the rejected groups are noted as 2 with 10 and 3 with 10, and the sentence for the player ends with "a 2 eventi (10 combinazioni), a 3 eventi (10 combinazioni)".

If one of those five events is fixed, the groups shrink to 1, 4, 6, 4 and 1. All of them fit under 8, so all five are returned and nothing is recorded. That is the behaviour I want: the count I record is the one left after the fixed-bet filter, the very number compared with the limit, and not the raw number of subsets. A raw binomial would accuse sizes that actually pass.

The natural place to capture the information is therefore right beside the existing check. I add an else-if that runs only when the group has at least one combination, so an empty group is still dropped without being reported. Every subset in a group has the same number of positions, which lets me read the size from the first one. I cannot use the index of the group, since empty groups are removed earlier and the position in the list can drift away from the size.

I considered returning the information through an extra out parameter or a second method that repeats the calculation. The out parameter would force the code that already calls this method to change and then carry the data to whoever displays it. Repeating the calculation would build every subset a second time, which grows quickly with the number of events. MainPage creates one CarrelloView, and the popup holds a reference to a view of that type, so a read-only property on the view is the easiest thing for the hosts to reach.

The price of a property is that it has state, and state can go stale. I deal with this in three steps. GetSistemiPosizionali resets it before testing its inputs, so a null or empty cart leaves it empty. The sizes are gathered in a local and published only just before the return, so an exception halfway leaves the property empty, in line with the null result. A new dictionary is assigned each time, so someone still holding the previous one does not see it change under them.

The third step concerns BindViewTipoCalcoloCarrello. If the cart falls back to the multiple calculation, GetSistemiPosizionali may well not run again, and a message about unavailable systems would linger. So just before the chosen calculation is applied, I clear the information whenever that calculation is not Sistema. The spot matters: it comes after the virtual-cart check, which can still turn Sistema into Multipla, so the test sees the final value.

For the data I use a sorted dictionary from size to number of combinations, exposed through its read-only interface. The groups are visited in ascending size anyway, but the sorted type makes the order a property of the data instead of an accident of the loop, and the sentence relies on it. A dedicated model class seems heavy for two integers, and System.Collections.Generic already covers everything needed here.

The sentence lives in its own public method, next to the other system members, instead of being written into a label here. I do not want to decide where each host shows it, and the markup is outside this change. The method returns null when there is nothing to report, so a host can hide its label on that. It takes care of the singular, because a limit smaller than the number of events would exclude even size one, and "1 eventi" would read badly. Its wording does not quote the maximum: the property does not carry it, and asking for it again later could give the limit of another cart type.

The method keeps the error handling used throughout the class, a try with the exception passed to App.ManageException and null as the fallback. The property starts out as an empty dictionary, so reading it before any system has been computed is safe and no reader has to check for null.

Callers that only use the list of groups notice nothing: the signature, the order of the groups and the cases that return null all stay. What does need updating is the documentation. The summary of GetSistemiPosizionali and that of BindViewTipoCalcoloCarrello should mention the new side effect, and so should the overview at the top. It probably remains for each host to display the sentence after it refreshes the systems, which is a separate step.

Tests should pin down a few points. Five free events with a limit of 8 give the three returned groups and the two recorded sizes. A group exactly at the limit is returned and not recorded. A size emptied by the fixed bets is neither returned nor recorded. A call with an empty cart after an overflowing one leaves nothing behind, and so does a switch to Multipla. Finally, the sentence is null when nothing was excluded and lists the sizes in ascending order otherwise.

@@ -5,6 +5,8 @@
  * selections. BindViewTipoCalcoloCarrello also writes the enabled states back to NavigatorService.
  * The combination helpers number the events 1..n across the bets in list order. They build every
  * k-sized subset of those positions and filter the subsets by multi-event and fixed bets.
+ * Sizes left out because they exceed the cart's maximum are published in SistemiOltreLimite, and
+ * GetDescrizioneSistemiOltreLimite turns them into a sentence for the player.
  * GetCombinazioni then maps positions back to event models. Each method catches its own exceptions
  * and passes them to App.ManageException, returning null, 0 or false instead.
  */
@@ -42,6 +44,14 @@
         /// </summary>
         public Label LblNumeroCombinazioni => lblNumeroCombinazioni;
 
+        /// <summary>
+        /// The system sizes that the last run of GetSistemiPosizionali left out because they
+        /// exceed the cart's maximum. The key is the number of events in each combination, the
+        /// value is the number of combinations that size would have had. It is never null; it is
+        /// empty when no size was over the limit or the cart does not use the system calculation.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> SistemiOltreLimite { get; private set; } = new SortedDictionary<int, int>();
+
         public CarrelloView()
         {
             try
@@ -187,7 +197,8 @@
         /// <summary>
         /// Chooses between the multiple and system calculation for the current cart and enables the
         /// matching labels. It starts from NavigatorService.TipoCalcolo, and each rule below can
-        /// only override it. SetTipoCalcolo applies the result.
+        /// only override it. SetTipoCalcolo applies the result. Any result other than the system
+        /// calculation also empties SistemiOltreLimite.
         /// </summary>
         public void BindViewTipoCalcoloCarrello()
         {
@@ -257,6 +268,14 @@
                     {
                         tipoCalcolo = Tipo.Calcolo.Multipla;
                     }
+                }
+
+                // The sizes over the limit only make sense for a system. They are cleared here,
+                // after the last rule that can still change the calculation, because
+                // GetSistemiPosizionali may not run again for a multiple.
+                if (tipoCalcolo != Tipo.Calcolo.Sistema)
+                {
+                    SistemiOltreLimite = new SortedDictionary<int, int>();
                 }
 
                 //Settiamo il calcolo selezionato
@@ -317,6 +336,43 @@
 
         #region Bind View Sistema
 
+        /// <summary>
+        /// Describes the sizes in SistemiOltreLimite to the player, in ascending order. Sizes 2 and
+        /// 3 with 10 combinations each end the sentence with "a 2 eventi (10 combinazioni), a 3
+        /// eventi (10 combinazioni)". It returns null when no size was over the limit, so a caller
+        /// can hide its label, and also on an exception.
+        /// </summary>
+        public string GetDescrizioneSistemiOltreLimite()
+        {
+            try
+            {
+                var sistemiOltreLimite = SistemiOltreLimite;
+
+                if (sistemiOltreLimite.Count >= 1)
+                {
+                    var dettagli = new List<string>();
+
+                    foreach (var sistema in sistemiOltreLimite)
+                    {
+                        // A limit lower than the number of events excludes even the singles, so
+                        // the singular form is needed too.
+                        var eventi = sistema.Key == 1 ? "evento" : "eventi";
+                        var combinazioni = sistema.Value == 1 ? "combinazione" : "combinazioni";
+
+                        dettagli.Add($"a {sistema.Key} {eventi} ({sistema.Value} {combinazioni})");
+                    }
+
+                    return "Sistemi non disponibili perché superano il numero massimo di combinazioni: " +
+                           string.Join(", ", dettagli);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            return null;
+        }
+
         public void UpdateViewSistema()
         {
         }
@@ -455,12 +511,18 @@
         /// Returns the allowed system combinations as 1-based event positions, grouped by size. It
         /// builds every subset of sizes 1..n and drops the subsets that pair two events of one
         /// multi-event bet. It keeps only subsets touching every fixed bet. A size group that ends
-        /// up empty or larger than the cart's maximum is removed whole.
+        /// up empty or larger than the cart's maximum is removed whole. Each run also replaces
+        /// SistemiOltreLimite with the sizes removed for being larger than the maximum; empty
+        /// groups are not reported there. Invalid input or an exception leaves it empty.
         /// </summary>
         internal List<List<List<int>>> GetSistemiPosizionali(IList<ScommessaGroupModel> scommessas, IList<EventoModel> eventos)
         {
             try
             {
+                // Reset before the input check, so the sizes of an earlier cart never survive a
+                // call that ends without a result.
+                SistemiOltreLimite = new SortedDictionary<int, int>();
+
                 if (scommessas != null && scommessas.Count >= 1 &&
                     eventos != null && eventos.Count >= 1)
                 {
@@ -509,6 +571,9 @@
                         }
                     }
 
+                    // Collected locally and published only once every group has been checked.
+                    var oltreLimite = new SortedDictionary<int, int>();
+
                     var combinazioniSpecifiche3 = new List<List<List<int>>>();
                     foreach (var combinazioneSingola in combinazioniSpecifiche2)
                     {
@@ -524,7 +589,17 @@
                         {
                             combinazioniSpecifiche3.Add(combinazioniEliminate);
                         }
-                    }
+                        else if (combinazioniEliminate.Count >= 1)
+                        {
+                            // All subsets of a group have the same length, so the first one gives
+                            // the size; the group's index could be off after empty groups were
+                            // skipped. The count is the one compared with the limit above.
+                            var dimensione = combinazioniEliminate[0].Count;
+                            oltreLimite.Add(dimensione, combinazioniEliminate.Count);
+                        }
+                    }
+
+                    SistemiOltreLimite = oltreLimite;
 
                     return combinazioniSpecifiche3;
                 }
